The sewer, electric, heat and gas device comparisons return objects that are both a sequence and a cursor. The note on the unsupported Reset says to call GetEnumerator again for a second walk. That advice fails on a cursor handed out as a fresh copy: it walks its own pair correctly, but enumerating it again compares two missing devices, so real changes can silently vanish from a comparison report. Every cursor these four comparisons hand out should, when enumerated again, walk the same device pair as the sequence it came from. Ordinary walks must keep their present results.

Each of the four device enumerators keeps its pair twice. The public FirstDevice and SecondDevice describe the pair the sequence was set up with, and the private firstDevice and secondDevice are what a running walk compares. GetEnumerator is the bridge between the two: it reads the public pair and fills the private one. That arrangement is sound as long as any object on which GetEnumerator can be called has its public pair filled.

The problem is in the branch that does not reuse the instance. When state is not -2, or the call comes from another thread, GetEnumerator returns a new object at once, with only firstDevice and secondDevice set. FirstDevice and SecondDevice on that new object stay null. Its own walk is correct, because the walk uses the private fields. But the new object has the same class as the one that made it, so it is a sequence as well, and as a sequence it describes a pair of nothing.

Take a sewer pair with local ids K-1 and K-2. The first GetEnumerator on the creating thread finds state -2 and hands out the instance itself, whose public fields hold K-1 and K-2. A second call finds another state and builds a copy: firstDevice is K-1, secondDevice is K-2, FirstDevice is null, SecondDevice is null. Calling GetEnumerator on that copy goes through the same branch again, reads the null public fields, and produces a cursor whose private pair is null and null. Comparing nothing with nothing probably yields no rows, so the result reads as "no differences" and not as an error.

With the public pair carried over, the same copy holds K-1 and K-2 in all four fields. Enumerating it again gives a third object, also with K-1 and K-2 in all four, and so on to any depth. The instance that hands itself out behaves as it does now, since its public fields are already filled and the branch that reuses it is untouched.

What makes this more than a curiosity is the sewer class's own guidance. Reset throws NotSupportedException, and the comment beside it tells the reader to call GetEnumerator again to walk the pair a second time. Someone holding a cursor who follows that advice gets the right answer if the cursor happens to be the original instance and an empty comparison if it happens to be a copy. Which one they hold depends on the thread and on whether somebody enumerated earlier, and neither is apparent from the cursor.

I should be honest about reach. GetEnumerator returns an IEnumerator, so a caller has to treat that cursor as an IEnumerable to get here. The CompareFeatures methods hand out IEnumerable<ReferenceRecord>, and one caller simply counts the rows; uses like that go through the sequence and get the right pair today. So this repairs a silent wrong answer on a narrow path and should not shift any report produced in the ordinary way.

The cause is really that GetEnumerator has two exits which each do their own copying. The reuse branch falls through to the shared assignments at the bottom, while the other branch returns early with its own list of the same two. I could add two more entries to that list and stop there, but then the private pair would still be assigned in two places. I prefer to let the copy branch create the object, give it the public pair, and then fall through, so the private pair is filled by one set of assignments for both branches. The local variable enumerator is assigned on either path, so the return at the end is valid.

Another route would be to have GetEnumerator read firstDevice and secondDevice in place of the public fields when the object is already a cursor. I don't want that: it would make the source of the pair depend on state, and the sewer comment states plainly that the devices set on the sequence before enumeration are the ones compared. Passing the devices through the constructor is also possible, but the constructor takes only the initial state, and the code that creates these sequences lives elsewhere and probably relies on that shape together with the public fields.

The timing of the copy does not move. The public pair is read when GetEnumerator is called, as it is today, so a later assignment to the parent's FirstDevice does not reach a cursor already handed out. The copy gets references to the same device objects and not clones, again as now. A pair where one device is legitimately null, because the record exists in one version only, carries that null across, and enumerating again then compares null with the present device, which is the correct question.

The thread rule is unaffected. A copy still starts in state 0, never -2, so calling GetEnumerator on it never returns the copy itself; it always produces another independent cursor. Positions are therefore not shared, and a copy that is halfway through its rows can be enumerated again without disturbing its own progress.

All four classes need the same treatment, because the electric, heat and gas versions have the identical early return. Fixing only the sewer one would leave the answer depending on the network type. I also want the sewer summary and the Reset comment to say that a handed-out cursor can be enumerated again, since that is now a promise and the next person touching GetEnumerator should know the public pair on a copy matters.

A test should take, for each network type, a pair with different ids and a different device kind, walk the sequence once, then ask it for a second cursor and treat that cursor as a sequence. Its rows should match the first walk in count, order, Name, ShortName, Key and Reference, and Payload and Tag should be the same two device objects. The case worth adding is a sequence built on one thread and enumerated on another, where even the first cursor is a copy. A pair with one null device should give equal rows both ways too.

@@ -12,6 +12,8 @@
         /// Yields report rows for one pair of sewer devices. First come the attribute changes from
         /// the device diff A, then the device kind comparison from CompareValues. The object serves as
         /// both the sequence and its cursor, and the state field decides which one it is acting as.
+        /// Every cursor handed out is a full sequence again: enumerating it walks the same device
+        /// pair from the start.
         /// </summary>
         private sealed class SewerDeviceEnumerator : System.Collections.Generic.IEnumerable<ReferenceRecord>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<ReferenceRecord>, System.IDisposable, System.Collections.IEnumerator
         {
@@ -196,7 +198,8 @@
             [System.Diagnostics.DebuggerHidden]
 void System.Collections.IEnumerator.Reset()
         {
-        // Reset is not supported. Call GetEnumerator again to walk the pair a second time.
+        // Reset is not supported. Call GetEnumerator again to walk the pair a second time. That
+        // works on the sequence and on any cursor it has handed out.
         throw new System.NotSupportedException();
         }
 
@@ -219,10 +222,13 @@
             if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId) {
                 state = 0;
                 enumerator = this;
-            } else return new SewerDeviceEnumerator(0) {
-            firstDevice = FirstDevice,
-            secondDevice = SecondDevice
-            };
+            } else {
+                // The fresh cursor is a sequence too, so it needs the public pair as well. Without
+                // it, enumerating that cursor again would compare two missing devices.
+                enumerator = new SewerDeviceEnumerator(0);
+                enumerator.FirstDevice = FirstDevice;
+                enumerator.SecondDevice = SecondDevice;
+            }
             // The public fields are copied in here, so the devices set on the sequence before
             // enumeration are the ones compared.
             enumerator.firstDevice = FirstDevice;
@@ -433,10 +439,12 @@
             if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId) {
                 state = 0;
                 enumerator = this;
-            } else return new ElectricDeviceEnumerator(0) {
-            firstDevice = FirstDevice,
-            secondDevice = SecondDevice
-            };
+            } else {
+                // The copy also carries the public pair, so it can be enumerated again itself.
+                enumerator = new ElectricDeviceEnumerator(0);
+                enumerator.FirstDevice = FirstDevice;
+                enumerator.SecondDevice = SecondDevice;
+            }
             enumerator.firstDevice = FirstDevice;
             enumerator.secondDevice = SecondDevice;
             return enumerator;
@@ -643,10 +651,12 @@
             if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId) {
                 state = 0;
                 enumerator = this;
-            } else return new HeatDeviceEnumerator(0) {
-            firstDevice = FirstDevice,
-            secondDevice = SecondDevice
-            };
+            } else {
+                // The copy also carries the public pair, so it can be enumerated again itself.
+                enumerator = new HeatDeviceEnumerator(0);
+                enumerator.FirstDevice = FirstDevice;
+                enumerator.SecondDevice = SecondDevice;
+            }
             enumerator.firstDevice = FirstDevice;
             enumerator.secondDevice = SecondDevice;
             return enumerator;
@@ -851,10 +861,12 @@
             if (state == -2 && initialThreadId == System.Environment.CurrentManagedThreadId) {
                 state = 0;
                 enumerator = this;
-            } else return new GasDeviceEnumerator(0) {
-            firstDevice = FirstDevice,
-            secondDevice = SecondDevice
-            };
+            } else {
+                // The copy also carries the public pair, so it can be enumerated again itself.
+                enumerator = new GasDeviceEnumerator(0);
+                enumerator.FirstDevice = FirstDevice;
+                enumerator.SecondDevice = SecondDevice;
+            }
             enumerator.firstDevice = FirstDevice;
             enumerator.secondDevice = SecondDevice;
             return enumerator;
